Completing requests works only one interaction id at a time, both on the store and on the partition-bound service. When a group of requests has to be cancelled or superseded together, each caller writes its own loop, and one request that fails to complete can leave the later ones pending for a person who no longer needs to answer. I want to complete several requests in one call and learn, per request, whether it completed or why not. One failure must not stop the others, a repeated id counts once, and cancelling stops the call. Existing implementations must keep working unchanged.

Both interfaces offer exactly one way to finish a request: CompleteAsync, which takes a single interactionId and one InteractionRequestCompletion and gives back one snapshot. That suits a person answering one prompt. It suits Cancelled and Superseded less well, because those two members of InteractionResolutionKind describe something that often happens to a group: the work that raised several requests goes away, and all of them stop mattering at once. The contract says nothing about that case, so the loop and its failure handling fall to whoever calls it.

The loop is easy to write badly. Take the ids "a", "b" and "c", and suppose CompleteAsync throws for "b", probably because someone has already answered it. A plain foreach with an await completes "a", throws at "b" and never attempts "c". The caller holds one exception, has lost the snapshot for "a", and "c" is still waiting for a person. With the new operation the same input gives three outcomes in that order: "a" with a snapshot, "b" with its error, "c" with a snapshot. That per-request answer is the real point of the feature, more than saving a few lines of looping.

I put the operation on the interfaces as CompleteManyAsync with a default body, because IInteractionRequestStore already has an implementer, InMemoryInteractionRequestStore, and an abstract member would stop it compiling. The default body goes through the implementer's own CompleteAsync, so whatever rules a store applies to one completion apply to each request in the group. A store that can do the group in one transaction is free to supply its own version later. The price is that a default member is reachable only through the interface type, not through a variable typed as the concrete class, which I accept for code that works against these contracts.

The alternative I considered is all or nothing: either every request completes or none does. These interfaces give no means of undoing a completion, so a default body could only pretend to offer that. It is also the wrong behaviour for cancelling leftovers, where one request that was answered a moment earlier should not hold the rest open. So each request stands alone, and InteractionCompletionOutcome carries the id with either a snapshot or an error. The store and the service differ only in whether a partition key is passed, so both hand a delegate to one shared loop, CollectAsync, rather than keeping two copies of the failure rules.

Repeated ids need a decision. Given "a", "a", "b", attempting "a" twice would probably report a success and then a spurious failure for the same request, so the loop attempts each distinct id once, in first-seen order, and returns two outcomes. An empty sequence returns an empty list. The requests run one after another, since nothing in the contract promises that a store tolerates parallel completions.

Cancellation is the other subtle point. If the caller's token is cancelled, the call throws instead of recording the remaining requests as failures; those already completed stay completed and their outcomes are lost to the caller, so the comment on the store member says so. An OperationCanceledException raised while the caller's token is not cancelled, such as a timeout inside a store, is only that request's failure and is recorded like any other. Because the await sits inside the try, a store that throws before returning its task is covered as well.

The same completion object goes to every request. I still have to check that InteractionRequestCompletion holds nothing tied to a single request. A test should pin the failing middle id, the repeated id, the empty sequence, a token cancelled between two requests, and a cancellation exception raised without the caller's token being cancelled. It should run through both interfaces, and check that the store passes on the partition key it was given. The header comment lists what can be done with requests, so it should mention completing several together.

@@ -3,7 +3,7 @@
  * updates. Each request has a lifecycle state and a resolution kind. A store takes a partition key
  * on every call, and a service carries one partition of its own. Requests are created, fetched by
  * id or by a caller-supplied id, listed while pending, read as a change feed after a cursor, and
- * completed.
+ * completed, either singly or several in one call with an outcome for each.
  */
 using System.Text.Json;
 
@@ -29,6 +29,34 @@
 
 public enum InteractionResolutionKind { Approved, Denied, Submitted, Acknowledged, Cancelled, Superseded }
 
+/// <summary>
+/// What became of one request when several are completed together: its snapshot once completed, or
+/// the error that kept it from completing.
+/// </summary>
+public sealed record InteractionCompletionOutcome(string InteractionId, InteractionRequestSnapshot? Snapshot, Exception? Error)
+{
+    // Shared by the store and the service, which differ only in how they complete one request.
+    internal static async Task<IReadOnlyList<InteractionCompletionOutcome>> CollectAsync(IEnumerable<string> interactionIds, Func<string, Task<InteractionRequestSnapshot>> complete, CancellationToken ct)
+    {
+        var seen = new HashSet<string>();
+        var outcomes = new List<InteractionCompletionOutcome>();
+        foreach (var id in interactionIds)
+        {
+            if (!seen.Add(id)) continue;
+            ct.ThrowIfCancellationRequested();
+            try
+            {
+                outcomes.Add(new InteractionCompletionOutcome(id, await complete(id), null));
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException && ct.IsCancellationRequested))
+            {
+                outcomes.Add(new InteractionCompletionOutcome(id, null, ex));
+            }
+        }
+        return outcomes;
+    }
+}
+
 public interface IInteractionRequestStore
 {
     Task<InteractionRequestSnapshot> CreateAsync(InteractionRequestCreate request, CancellationToken ct = default);
@@ -45,6 +73,13 @@
     /// </summary>
     Task<InteractionRequestPage> ReadChangesAsync(string partitionKey, InteractionRequestCursor after, int take = 200, CancellationToken ct = default);
     Task<InteractionRequestSnapshot> CompleteAsync(string partitionKey, string interactionId, InteractionRequestCompletion completion, CancellationToken ct = default);
+    /// <summary>
+    /// Completes each distinct request in turn with the same completion. A request that fails is
+    /// reported in its outcome and does not stop the others. Cancelling ct throws, and requests
+    /// completed before that stay completed.
+    /// </summary>
+    Task<IReadOnlyList<InteractionCompletionOutcome>> CompleteManyAsync(string partitionKey, IEnumerable<string> interactionIds, InteractionRequestCompletion completion, CancellationToken ct = default) =>
+        InteractionCompletionOutcome.CollectAsync(interactionIds, id => CompleteAsync(partitionKey, id, completion, ct), ct);
 }
 
 /// <summary>
@@ -60,4 +95,6 @@
     Task<IReadOnlyList<InteractionRequestSnapshot>> ListPendingAsync(InteractionRequestQuery? query = null, CancellationToken ct = default);
     Task<InteractionRequestPage> ReadChangesAsync(InteractionRequestCursor after, int take = 200, CancellationToken ct = default);
     Task<InteractionRequestSnapshot> CompleteAsync(string interactionId, InteractionRequestCompletion completion, CancellationToken ct = default);
+    Task<IReadOnlyList<InteractionCompletionOutcome>> CompleteManyAsync(IEnumerable<string> interactionIds, InteractionRequestCompletion completion, CancellationToken ct = default) =>
+        InteractionCompletionOutcome.CollectAsync(interactionIds, id => CompleteAsync(id, completion, ct), ct);
 }
